The trajectory preview throws away the work it does. Every call clones the entire die, with all of its components, into the simulation scene and destroys the clone afterwards. The die probably asks for a preview every frame while aiming, so that is a full instantiate-and-destroy each frame. Because destruction is deferred, a second preview in the same frame can also collide with the first one's leftover. The preview should keep one hidden, inert copy per die and reuse it. Each run must start from the given position with no leftover spin, and the copy must stay out of the way between runs.

Today SimulateTrajectory instantiates dicePrefab at currentPosition with an identity rotation and moves the copy into simulationScene. It sets the copy's Rigidbody velocity, steps physicsScene maxPhysicsFrameIterations times while recording the copy's position into the line, and then calls Destroy on it. The die passes its own gameObject and transform.position, so the thing being cloned is the live die with every component it carries. Instantiate runs Awake on each of those components for every preview, and Destroy frees them again. If the die asks for a preview every frame while the player aims, that allocation and teardown happens every frame for an object that differs only in its start position and velocity.

The teardown is also not immediate. Destroy removes the object only at the end of the frame, so until then the spent clone still sits in simulationScene at the end of its path. A second SimulateTrajectory call in the same frame steps a fresh clone in a scene that already holds the old one. The second trajectory can then bounce off the first. That is unlikely with one die aiming once per frame, but nothing in this class rules it out.

My plan is to keep one clone per die in a new dictionary keyed by the GameObject the caller passes, with the clone's Rigidbody as the value. A private helper returns the stored body if it exists and is still alive. Otherwise it instantiates the die once at currentPosition, as today, and makes the copy inert. Every Renderer in its hierarchy is disabled, and so is every MonoBehaviour, so the copy neither draws nor runs Update or OnEnable logic from the die's own scripts. The helper then deactivates the copy and moves it into simulationScene. The clone's Awake still runs once on creation, as it does today on every call, but after that its scripts stay off.

I could hide the clone by disabling only the root Renderer, the way CreatePhysicsScene handles obstacles. But a persistent copy is different from one that dies at the end of the frame. It has to stay hidden for as long as the scene lives, and a die whose mesh sits on a child would slip past a single GetComponent. Taking all renderers in the hierarchy covers both. I leave the obstacle code alone, because that is a separate concern.

Reuse brings state that a fresh clone never had. A fresh clone starts at rest, but a reused one still carries the angular velocity and rotation from the end of its last run. Before each run, SimulateTrajectory therefore sets the transform to currentPosition with Quaternion.identity while the copy is still inactive, activates it, zeroes angularVelocity and assigns the requested velocity. Setting the pose before activation means the body comes up at the new start point rather than where it last stopped. After the last step the copy is deactivated instead of destroyed, so it leaves the physics scene at once. A second call in the same frame, or a preview for a different die, never meets it.

Because the key is the live die, a die that is destroyed and replaced would leave its clone behind, inactive but never freed. So when the helper has to create a new clone, it first sweeps the dictionary for entries whose key or value compares equal to null under Unity's rules. It destroys any surviving clone for those entries and removes them. The sweep runs only on the creation path, so the common case of an existing clone costs one dictionary lookup. If the stored clone itself was destroyed, for example with the scene, the sweep drops that entry and a new clone takes its place.

Some things are unchanged. The signature and what the caller gets back stay the same. The line still gets exactly maxPhysicsFrameIterations points, one per Simulate of Time.fixedDeltaTime. Each run still starts at currentPosition with an identity rotation and the given velocity. With the default of 1 iteration and two calls in successive frames, both versions set positionCount to 1 and record the position after one fixed step. The old code does that by making two clones and destroying both. The new code makes one clone on the first call and on the second only moves it back, clears its spin and activates it. Given a velocity of zero, both versions record the die falling one step under gravity from currentPosition. The reused clone does not inherit the tumble of its previous run.

The header comment describes what SimulateTrajectory does, so it gains a sentence saying the die copy is made once per die, kept hidden and inactive, and reused. The inline comment about cloning and destroying the whole die becomes false and is rewritten. The only new import needed is List, which System.Collections.Generic already provides.

A test should pin down several things. Repeated calls for one die leave the number of root objects in the simulation scene constant. Two calls in the same frame with the same arguments produce identical lines, which they may not today. A run after one that ended spinning gives the same points as a run on a fresh clone. A preview for a second die is unaffected by the first die's clone. After the original die is destroyed and another preview creates a new clone, the old one is gone from the scene.

@@ -2,7 +2,8 @@
  * Predicts the die's path by stepping a throwaway copy of it in a separate physics scene.
  * CreatePhysicsScene clones each child of the object named Obstacles once into that scene, with
  * rendering turned off. Update keeps the non-static clones matched to their originals.
- * SimulateTrajectory adds one line point per simulated step.
+ * SimulateTrajectory adds one line point per simulated step. The die clone it steps is made once
+ * per die, kept hidden and inactive in the simulation scene, and reused on later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
     private PhysicsScene physicsScene;
 
     private readonly Dictionary<Transform, Transform> spawnedObjects = new ();
+    private readonly Dictionary<GameObject, Rigidbody> ghostDice = new ();
 
     private void Start()
     {
@@ -66,12 +68,15 @@
 
     public void SimulateTrajectory(GameObject dicePrefab, Vector3 currentPosition, Vector3 velocity)
     {
-        // The whole die object is cloned into the simulation scene and destroyed once the steps
-        // are recorded.
-        var ghostObj = Instantiate(dicePrefab, currentPosition, Quaternion.identity);
-        SceneManager.MoveGameObjectToScene(ghostObj, simulationScene);
+        // One clone of the die is kept per die and reused; it is reset to the start state and
+        // activated here, then deactivated once the steps are recorded.
+        var ghostBody = GetGhostDie(dicePrefab, currentPosition);
+        var ghostObj = ghostBody.gameObject;
 
-        ghostObj.GetComponent<Rigidbody>().velocity = velocity;
+        ghostObj.transform.SetPositionAndRotation(currentPosition, Quaternion.identity);
+        ghostObj.SetActive(true);
+        ghostBody.angularVelocity = Vector3.zero;
+        ghostBody.velocity = velocity;
 
         lineRenderer.positionCount = maxPhysicsFrameIterations;
 
@@ -81,6 +86,47 @@
             lineRenderer.SetPosition(i, ghostObj.transform.position);
         }
 
-        Destroy(ghostObj);
+        // Inactive, the clone takes no part in later steps of the simulation scene.
+        ghostObj.SetActive(false);
+    }
+
+    private Rigidbody GetGhostDie(GameObject dicePrefab, Vector3 currentPosition)
+    {
+        if (ghostDice.TryGetValue(dicePrefab, out var ghostBody) && ghostBody != null)
+            return ghostBody;
+
+        RemoveStaleGhostDice();
+
+        var ghostObj = Instantiate(dicePrefab, currentPosition, Quaternion.identity);
+
+        // The clone only has to collide: nothing on it may draw or run its own logic.
+        foreach (var ghostRenderer in ghostObj.GetComponentsInChildren<Renderer>(true))
+            ghostRenderer.enabled = false;
+        foreach (var behaviour in ghostObj.GetComponentsInChildren<MonoBehaviour>(true))
+            behaviour.enabled = false;
+
+        ghostObj.SetActive(false);
+        SceneManager.MoveGameObjectToScene(ghostObj, simulationScene);
+
+        ghostBody = ghostObj.GetComponent<Rigidbody>();
+        ghostDice[dicePrefab] = ghostBody;
+        return ghostBody;
+    }
+
+    private void RemoveStaleGhostDice()
+    {
+        var staleKeys = new List<GameObject>();
+        foreach (var ghostDie in ghostDice)
+        {
+            if (ghostDie.Key == null || ghostDie.Value == null)
+                staleKeys.Add(ghostDie.Key);
+        }
+
+        foreach (var key in staleKeys)
+        {
+            if (ghostDice[key] != null)
+                Destroy(ghostDice[key].gameObject);
+            ghostDice.Remove(key);
+        }
     }
 }
